An accessory binding can pass validation and still come back with two mappings for the same state. State names are checked as they were typed but returned trimmed, so "straight" and "straight " count as different and then both become "straight". The 40-character limit has the mirror problem: a name that fits once trimmed is refused because of its padding. State names should be judged in the form in which they are returned: names that differ only in surrounding whitespace are refused as duplicates, and padding no longer counts towards the limit. Other limits and the error text stay the same.

AccessoryDigitalBinding.Validate does its work in the wrong order for state names. One long condition checks that each mapping.State is not blank, has at most 40 characters, and is distinct from the others under StringComparer.Ordinal. Only in the return expression does State become mapping.State.Trim(). The checks therefore describe the typed text, while the returned record carries a different text that nothing has checked for uniqueness. The external reference and the protocol in the same method are handled the other way round: both are trimmed into locals first and tested afterwards.

Take two mappings whose states are "straight" and "straight ". Today Distinct yields two names, the list count is two, nothing throws, and the returned binding holds two mappings both named "straight". With names trimmed first, Distinct yields one name against two mappings and the call throws ContentValidationException. The effect reaches beyond an untidy record: the MariaDB repository rebuilds a binding by grouping its rows on State, so two mappings sharing a name would probably come back as one mapping holding the output commands of both. That could put contradictory outputs on a single turnout position.

The length limit fails in the opposite direction. A state of 40 letters followed by one space has length 41 and is refused today, although the value that would be returned has 40. Once trimming comes first it is accepted and returned as the 40 letters. This is the one loosening, and it follows from the same rule: the limit applies to what is returned. A null or whitespace-only state still fails, because it becomes an empty string and misses the minimum length of 1.

The smallest repair would be to put Trim() inside the Distinct selector and the length test. I don't want that, because the name would then be trimmed in three places within two dense expressions, and the next rule about states could forget it again. The condition is also hard to read, since it mixes rules about the binding, about each mapping and about each command. I prefer to give DigitalOutputCommand and AccessoryStateDigitalMapping their own Validate, in the style the bindings already use. The command owns its address range of 1 to 2048. The mapping owns its trimmed name and its 1 to 16 commands. The binding keeps the two identifiers, the 1 to 32 mappings and the comparison between names, which only it can make.

The order inside the binding matters. The null and count checks on StateMappings have to come before the mappings are walked, and the distinct check has to run on the validated array rather than on the property. Every one of these failures keeps the text "Invalid accessory digital binding.", so splitting the condition does not alter what a caller sees in the message. The external reference and protocol are still examined after the mappings, as they are now, so a binding with faults in both areas still reports the mapping fault first.

The copying guarantee has to survive the move. At present the return expression calls ToArray on both the mappings and each command list, so later changes to the caller's lists do not reach the result. The command copy now belongs in the mapping's Validate and the mapping copy in the binding's, which leaves the return to assign the finished array; the comment there needs rewording to match. Both records keep their positional parameters, so the server endpoints and the repository that construct them are unaffected. The comparison stays case-sensitive, so "Left" and "left" remain two states.

Tests should pin the padded duplicate being refused, the 40-character name with a trailing space being accepted and returned trimmed, and 41 real characters still being refused. I would also cover addresses 0 and 2049, 17 commands in one mapping, and a caller's command list modified after validation, because those rules move to a new home and a slip there would be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Records that tie locomotives and accessories to a digital control system, plus reusable function
  * templates. Each Validate checks ranges, throws ContentValidationException on bad input and
- * returns a normalized copy, so callers must keep the returned record.
+ * returns a normalized copy, so callers must keep the returned record. Names in a binding are
+ * measured and compared in their normalized form, the same form that is returned.
  */
 namespace PelroVik.Domain;
 
@@ -25,23 +26,44 @@
     }
 }
 
-public sealed record DigitalOutputCommand(int Address, bool Closed, bool Active = true);
-public sealed record AccessoryStateDigitalMapping(string State, IReadOnlyList<DigitalOutputCommand> OutputCommands);
+public sealed record DigitalOutputCommand(int Address, bool Closed, bool Active = true)
+{
+    public DigitalOutputCommand Validate()
+    {
+        if (Address is < 1 or > 2048)
+            throw new ContentValidationException("Invalid accessory digital binding.");
+        return this;
+    }
+}
+public sealed record AccessoryStateDigitalMapping(string State, IReadOnlyList<DigitalOutputCommand> OutputCommands)
+{
+    public AccessoryStateDigitalMapping Validate()
+    {
+        // Trimmed before it is measured, so padding doesn't count towards the 40 characters. A
+        // null or blank state becomes empty and fails the length check.
+        var state = State?.Trim() ?? "";
+        if (state.Length is < 1 or > 40 || OutputCommands is null || OutputCommands.Count is < 1 or > 16)
+            throw new ContentValidationException("Invalid accessory digital binding.");
+        return this with { State = state, OutputCommands = OutputCommands.Select(command => command.Validate()).ToArray() };
+    }
+}
 public sealed record AccessoryDigitalBinding(Guid AccessoryId, Guid DigitalSystemId, IReadOnlyList<AccessoryStateDigitalMapping> StateMappings, string? ExternalReference = null, string Protocol = "dcc")
 {
     public AccessoryDigitalBinding Validate()
     {
-        // Allows 1 to 32 mappings, each with a non-blank state of at most 40 characters and 1 to
-        // 16 commands at addresses 1 to 2048. State names must be distinct under an exact,
-        // case-sensitive comparison.
-        if (AccessoryId == Guid.Empty || DigitalSystemId == Guid.Empty || StateMappings is null || StateMappings.Count is < 1 or > 32 || StateMappings.Any(mapping => string.IsNullOrWhiteSpace(mapping.State) || mapping.State.Length > 40 || mapping.OutputCommands is null || mapping.OutputCommands.Count is < 1 or > 16 || mapping.OutputCommands.Any(command => command.Address is < 1 or > 2048)) || StateMappings.Select(mapping => mapping.State).Distinct(StringComparer.Ordinal).Count() != StateMappings.Count)
+        // Allows 1 to 32 mappings; each mapping checks its own state and commands.
+        if (AccessoryId == Guid.Empty || DigitalSystemId == Guid.Empty || StateMappings is null || StateMappings.Count is < 1 or > 32)
+            throw new ContentValidationException("Invalid accessory digital binding.");
+        var mappings = StateMappings.Select(mapping => mapping.Validate()).ToArray();
+        // The trimmed state names must be distinct under an exact, case-sensitive comparison.
+        if (mappings.Select(mapping => mapping.State).Distinct(StringComparer.Ordinal).Count() != mappings.Length)
             throw new ContentValidationException("Invalid accessory digital binding.");
         var external = string.IsNullOrWhiteSpace(ExternalReference) ? null : ExternalReference.Trim();
         var protocol = Protocol?.Trim().ToLowerInvariant() ?? "";
         if (external?.Length > 120 || external is not null && external.Any(character => character > 127 || char.IsControl(character)) || protocol.Length is < 1 or > 40 || protocol.Any(character => !char.IsAsciiLetterOrDigit(character) && character != '-')) throw new ContentValidationException("Invalid accessory external reference or protocol.");
-        // ToArray copies the mapping and command lists, so later changes to the caller's lists
-        // don't reach the validated binding.
-        return this with { ExternalReference = external, Protocol = protocol, StateMappings = StateMappings.Select(mapping => mapping with { State = mapping.State.Trim(), OutputCommands = mapping.OutputCommands.ToArray() }).ToArray() };
+        // Validating the mappings copied them and their command lists, so later changes to the
+        // caller's lists don't reach the validated binding.
+        return this with { ExternalReference = external, Protocol = protocol, StateMappings = mappings };
     }
 }
 
